The access rules list lets people tick several rules, but Move up and Move down only work when exactly one rule is ticked. They then shift the highlighted row, even if a different row is the ticked one. Rearranging a group of rules means moving them one at a time.

Both commands should shift every ticked rule by one row, keeping their relative order. Ticked rules already packed against the edge stay put while the others close up, and a command is available only when something can move. Highlighting no longer matters for moving. The settings must end up in the same order as the list.

The two move commands mix two notions of which rule is meant. Their availability test counts ticked items and demands exactly one, yet both the range check and the action use SelectedRule. The tick only opens the gate; the highlight decides what travels. That is awkward for one rule and rules out several, because a second tick pushes the count to 2 and disables both directions.

A small list shows the gap. Take rules A, B, C, D with C and D ticked and D selected. The count is 2, so Move up is unavailable, even though there is plenty of room above. To get A, C, D, B today by moving C and D, someone has to select C and tick it alone, move it, untick it, select and tick D and move that as well. After the change, one Move up gives A, C, D, B directly.

The mismatch shows up with a single tick too. With A, B, C, only C ticked and A selected, Move up computes a target of -1 for A and is disabled, although C could rise. Move down is enabled and sends A, the unticked row, to index 1. With the ticks as the only source, Move up yields A, C, B, and Move down is unavailable because C is already last. When the ticked rule and the selected one are the same, which is probably the everyday case, the outcome matches today's.

I therefore want the ticks alone to decide. An alternative is to keep SelectedRule as an anchor and drag the ticked rows along with it, but that leaves two sources that can disagree and needs a rule for an anchor that is not ticked. Edit still needs a single target, so the selection keeps its meaning there, and the comment on the selection change handler should say that only editing reads it.

The next decision is what happens at the edge. One choice is to refuse the move as soon as any ticked rule touches the boundary. That is simple, but it makes the button go dead while other ticked rules still have space. I prefer letting the packed ones stay and the rest close up. With A and C ticked in A, B, C, D, Move up leaves A at index 0 and takes C from 2 to 1, giving A, C, B, D. After that neither can rise, so the command turns itself off.

Order of processing matters for this. Moving up has to start from the top, because a rule that rises leaves an unticked row behind it, and the ticked rule right below needs that space. Going from the bottom, D in the C, D example would find C ticked above it and stay put, splitting the block. Moving down is the mirror image and has to start from the bottom.

I separate deciding from doing. GetMoveSourceIndexes takes a snapshot of the ticks, walks it in the right direction, simulates each shift in the snapshot and returns the source positions in the order they apply. For C and D ticked it returns 2 and then 3. Since it changes nothing, the availability check can ask the same question and look only at whether the answer is empty, so what the button promises and what the action does cannot drift apart. The cost is one pass over the list per check, which should be fine for rules kept by hand.

The settings side needs care. The present code clones the rule, finds the stored one through Equals, removes it and inserts the clone one place along. I keep that scheme but collect the clones during the list moves and replay all of them inside one ModifySettings call. Calling it once per rule would turn one user action into several settings changes, with intermediate orders that nobody asked for. It also means all list moves are finished before the settings are touched, as is already true for a single rule.

Lookup by Equals alone becomes weaker once several rules move. If two stored rules compare equal, the search always returns the first. Take X, then B, then another X equal to the first, with the last one ticked. The list plans 2 to 1, but the search finds position 0 and the present code would try to insert at -1. Whether equal rules can really be stored depends on how Rule compares itself, which I have not confirmed, but ticking several rows makes it easier to run into.

So the replay first looks at the position the list item came from and uses it if the rule there equals the clone. Only when that fails does it fall back to the search. Because the settings are replayed in the same sequence as the list, each recorded index is still right when its turn comes, provided the two orders matched beforehand. I also skip a shift whose target falls outside the stored rules, instead of letting the insertion fail. A rule with no stored match is skipped as well, just as it is now.

Working purely by index in the settings would be shorter, and I considered it. It would trust the two copies to be aligned without any check, and if they ever diverged it would silently reorder the wrong rule. Checking equality at the expected index costs one comparison and keeps the protection that the existing lookup gives.

The other conditions carry over. Both commands still need the list to be writable and IsBusy to be clear, and these tests now sit together in CanMoveCheckedRules. The check-state handler already re-evaluates the commands whenever a tick changes outside a bulk update, so nothing new is needed there beyond a comment saying that the ticks now pick the rules to move. The trace message keeps its text and is written once per shifted rule, so a group move produces several entries.

From outside, the class keeps its shape. The module registers the view model with its page and the launcher opens that page in the main window; neither deals with how moves work. The page presumably binds to the same commands and simply finds them enabled more often. One thing to check by hand is that the grid keeps its highlight when several items are moved in succession, since each shift is probably its own collection notification.

Tests should pin the resulting order in both the list and the settings: C and D ticked moving up, a top rule plus a lower one closing up, and the mirrored cases moving down. They should also cover availability with nothing ticked, with everything ticked, with a block already packed against the edge, and with no selection at all. A case where one row is ticked and another is selected should prove that the ticked row travels. If equal rules turn out to be possible, the X, B, X example belongs there too, with the settings expected to keep the list's order.

@@ -3,8 +3,10 @@
  * items and the rule list inside the settings. Loading wraps each settings rule in an
  * AccessRuleItem and subscribes to its property changes. Enabled and Verdict edits, deletes and
  * moves then reach the settings copy through ModifySettings, which finds the stored rule by Equals
- * against a clone taken before the change. Command availability depends on the read-only flag, the
- * checked count and SelectedRule, so each state change ends with RaiseCanExecuteChanged.
+ * against a clone taken before the change. A move shifts every checked rule by one row and tries
+ * the rule's list position in the settings before searching by Equals. Command availability depends
+ * on the read-only flag, the checked items and their positions, and for editing on SelectedRule, so
+ * each state change ends with RaiseCanExecuteChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,10 @@
             _addRuleCommand = new DelegateCommand(AddRule, () => !IsReadonly);
             _deleteRulesCommand = new DelegateCommand(RemoveSelectedRules, () => !IsReadonly && Rules.Any(r => r.IsChecked));
             _editRuleCommand = new DelegateCommand(EditRule, CanEditRule);
-            // Move up needs exactly one checked item and a SelectedRule with a row above it; a
-            // selection at index 0 gives newIndex -1 and disables the command.
-            _moveUpCommand = new DelegateCommand(() => MoveRuleItem(SelectedRule, -1), () => !IsReadonly && CanMoveRuleItem(SelectedRule, -1) && Rules.Count(r => r.IsChecked) == 1);
-            _moveDownCommand = new DelegateCommand(() => MoveRuleItem(SelectedRule, 1), () => !IsReadonly && CanMoveRuleItem(SelectedRule, 1) && Rules.Count(r => r.IsChecked) == 1);
+            // Both moves act on the checked items, whatever SelectedRule is, and are available
+            // while at least one checked item has room to shift in that direction.
+            _moveUpCommand = new DelegateCommand(() => MoveCheckedRules(-1), () => CanMoveCheckedRules(-1));
+            _moveDownCommand = new DelegateCommand(() => MoveCheckedRules(1), () => CanMoveCheckedRules(1));
 
             ReloadSettings();
         }
@@ -151,7 +153,8 @@
             
             switch (e.PropertyName)
             {
-                // Check state is list-only and never written to settings.
+                // Check state is list-only and never written to settings, but it decides which
+                // rules the move commands shift.
                 case nameof(e.Item.IsChecked):
                     if (!_suppressedRuleCheckedEvents)
                     {
@@ -207,56 +210,88 @@
             RaisePropertyChanged(nameof(IsCheckedAllRules));
         }
 
-        private void MoveRuleItem(AccessRuleItem item, int increment)
-        {
-            Guard.ArgumentIsNotNull(item, nameof(item));
-            // Relies on CanMoveRuleItem having kept newIndex in range; for example, index 2 with
-            // increment -1 moves the item to index 1.
-            var index = Rules.IndexOf(item);
-            var newIndex = index + increment;
-
-            var rule = item.OriginalRule.Clone();
-            Tracer.TraceInformation($"Moving rule item from {index} to {newIndex} position");
-            Rules.Move(index, newIndex);
-
+        private void MoveCheckedRules(int increment)
+        {
+            var sourceIndexes = GetMoveSourceIndexes(increment);
+            if (sourceIndexes.Count == 0) return;
+
+            // Clones are kept in the order of the moves, so the settings can repeat them.
+            var movedRules = new List<Rule>();
+            foreach (var index in sourceIndexes)
+            {
+                var newIndex = index + increment;
+                Tracer.TraceInformation($"Moving rule item from {index} to {newIndex} position");
+                Rules.Move(index, newIndex);
+                movedRules.Add(Rules.ElementAt(newIndex).OriginalRule.Clone());
+            }
+
+            // All moves go into one modification of the settings.
             ModifySettings(s =>
             {
-                // The settings position is looked up on its own, and the settings are changed only
-                // when a matching rule is found.
-                var ruleIndex = s.Rules.Value.IndexOf(r => r.Equals(rule));
-                if (ruleIndex >= 0)
+                var storedRules = s.Rules.Value;
+                for (var i = 0; i < movedRules.Count; i++)
                 {
-                    s.Rules.Value.RemoveAt(ruleIndex);
-                    // The clone takes the original's place; for example, ruleIndex 2 with
-                    // increment -1 is removed at 2 and inserted at 1.
-                    s.Rules.Value.Insert(ruleIndex + increment, rule);
+                    var rule = movedRules[i];
+                    var listIndex = sourceIndexes[i];
+                    // The list position is tried first, because a search by Equals alone would
+                    // always return the first of several equal rules.
+                    var ruleIndex = listIndex < storedRules.Count && storedRules[listIndex].Equals(rule)
+                        ? listIndex
+                        : storedRules.IndexOf(r => r.Equals(rule));
+                    var newRuleIndex = ruleIndex + increment;
+                    if (ruleIndex < 0 || newRuleIndex < 0 || newRuleIndex >= storedRules.Count) continue;
+
+                    // The clone takes the original's place, one position further.
+                    storedRules.RemoveAt(ruleIndex);
+                    storedRules.Insert(newRuleIndex, rule);
                 }
             });
 
-            // The moved item's new position decides whether it can move further.
+            // The new positions of the checked items decide whether they can move further.
             RaiseCanExecuteChanged();
         }
 
-        private bool CanMoveRuleItem(AccessRuleItem item, int increment)
-        {
-            if (item == null)
-            {
-                return false;
-            }
-            // Moves are refused while IsBusy is set; otherwise the target index must fall within
-            // 0..Count-1.
-            if (!IsBusy)
-            {
-                var newIndex = Rules.IndexOf(item) + increment;
-                return newIndex >= 0 && newIndex < Rules.Count;
-            }
-            return false;
+        private bool CanMoveCheckedRules(int increment)
+        {
+            // Moves are refused while the list is read-only or IsBusy is set.
+            return !IsReadonly && !IsBusy && GetMoveSourceIndexes(increment).Count > 0;
+        }
+
+        /// <summary>
+        /// Plans a shift of the checked items by one row (increment -1 or 1) without changing the
+        /// list. Returns the source indexes in the order in which the moves must be applied;
+        /// checked items packed against the edge are left out.
+        /// </summary>
+        private List<int> GetMoveSourceIndexes(int increment)
+        {
+            var isChecked = Rules.Select(r => r.IsChecked).ToList();
+
+            // Starts at the edge the items move towards, so that the row freed by one item is
+            // available to the next and adjacent checked items stay together.
+            var indexes = Enumerable.Range(0, isChecked.Count);
+            if (increment > 0)
+            {
+                indexes = indexes.Reverse();
+            }
+
+            var sourceIndexes = new List<int>();
+            foreach (var index in indexes)
+            {
+                var newIndex = index + increment;
+                if (!isChecked[index] || newIndex < 0 || newIndex >= isChecked.Count || isChecked[newIndex]) continue;
+
+                isChecked[newIndex] = true;
+                isChecked[index] = false;
+                sourceIndexes.Add(index);
+            }
+            return sourceIndexes;
         }
 
 
         private void OnSelectedRuleChanged(AccessRuleItem oldItem, AccessRuleItem newItem)
         {
-            // Only notifies: the commands read SelectedRule when they execute or re-evaluate.
+            // Only notifies: the edit command reads SelectedRule when it executes or re-evaluates;
+            // the other commands do not depend on it.
             RaisePropertyChanged(nameof(SelectedRule));
             RaiseCanExecuteChanged();
         }
